The frame control's row recompute is the busiest path these tests drive, yet the helpers around it are slow. Every raised Leave or KeyDown repeats the same reflection lookup. The out-of-range test also keeps each modal warning open for up to 200 ms before closing it. Raising should be cheap and the warning should close promptly, so that the suite can hit the recompute many times. The suite should also check that accepting lengths again and again rebuilds the same rows without piling them up. Each warning must still be counted only once.

The length acceptance in MOD_GRE_FrameControl is what these tests drive hardest. Every accepted length on spinFrame recomputes the boundaries, adds the read-only entries unless model bit 1 is set, and sorts the list. The tests reach that code only through the Raise helper. Raise calls typeof(Control).GetMethod with the method name, the non-public instance flags and the runtime type of the argument on every call, then invokes the result. The lookup never changes for a given name and argument type. OnLeave always resolves to the overload taking EventArgs and OnKeyDown to the one taking KeyEventArgs. The binder still runs again on each call, so a test that accepts lengths many times pays for the same search over and over.

I want to keep the Raise signature and its semantics. The lookup stays by name and exact argument type, and the call stays virtual through Invoke so overrides and the handlers they raise are reached. The resolved MethodInfo should be remembered after the first call. A dictionary keyed by the method name joined with the argument type's full name is the plain fit. For example, "OnLeave:System.EventArgs" and "OnKeyDown:System.Windows.Forms.KeyEventArgs" each resolve once and are reused afterwards. The assembly attribute disables parallel runs, so a static Dictionary with no locking is safe here, and I say so in a comment. I also mend the existing comment so it mentions the reuse.

One edge case is a name that matches nothing. Today GetMethod returns null and Invoke then throws NullReferenceException. With the cache, null is stored and the next call throws the same way, so a misspelt name fails exactly as before. I considered turning the lookup into a typed delegate. The two handlers take different argument types, so a single delegate type would need casts, while Invoke already dispatches virtually. Caching the MethodInfo is enough.

The second cost is in the out-of-range test. Its WinForms Timer ticks every 200 ms, so the modal warning raised by typing "300" stays open until the next tick. Dropping the interval to 20 ms closes it sooner. A shorter interval brings a risk, though. If a tick lands after Close has been asked for but before the modal loop has taken the form out of Application.OpenForms, the old lambda would close the form again and count it twice. The assertion of exactly one warning would then fail for a timing reason, not a behavioural one.

So the closer still calls Close on every open form at every tick, which retries a form that did not go away. It counts a form only the first time it adds that form to a HashSet. The check stays as strict as before: one distinct warning form must appear. It no longer depends on the tick being slow enough to avoid double counting, and the comment describing the 200 ms interval is mended to match.

With raising now cheap, I add a test that hammers the recompute itself. A frame for model 0 is shown. Fifty rounds then set 100 and leave, press Return again at the unchanged 100, and then set 258 and press Return. After each step the rows must equal the known table for that length. This pins two things the existing tests only touch once. Each acceptance must rebuild the list from scratch rather than append to it, and accepting the same length twice must give the same rows.

To compare against 258 without copying the long literal, I add a shared Rows258 table next to Rows100: "Coil 0 65536 1 2000 15 800", "Input 0 65536 2 2000 0 0", "Input register 0 65536 4 125 0 0" and "Holding register 0 65536 3 125 16 100". The existing AcceptedLength test then asserts against Rows258 with the same values. Its comment about coil read 2000 and holding register write 100 stays true.

Under the present lines, one round of the new test would do three GetMethod searches. Fifty rounds would repeat the same two distinct lookups a hundred and fifty times. Under the new lines there are exactly two lookups in the whole run, shared with the other tests that call Raise. In the warning test, typing "300" and leaving currently leaves the box up for as much as one 200 ms interval. Now it goes within one 20 ms tick, and warnings still ends at 1 because the same Form instance is counted once however many ticks see it.

Nothing else changes for other tests. Raise's callers pass the same strings and arguments. Find, Rows, Type and the store helpers are untouched, and no check is dropped or loosened. HashSet, Dictionary and MethodInfo come from System.Collections.Generic and System.Reflection, which are already imported, and Timer stays the System.Windows.Forms one already in use.

A test should pin that repeated acceptances keep exactly four rows matching Rows100 or Rows258, and that returning to 100 after 258 restores Rows100. The warning test should still expect one warning and see both text and value roll back to 100.

@@ -58,19 +58,35 @@
 		// Single throws unless the spin box holds exactly one text box child.
 		spin.Controls.OfType<TextBox>().Single().Text = text;
 	}
+	// Lookups of the non-public handlers, keyed by method name and argument type; tests don't run
+	// in parallel, so a plain dictionary is enough.
+	static readonly Dictionary<string, MethodInfo> handlers = new Dictionary<string, MethodInfo>();
 	// Raises the spin box's own Leave or KeyDown event, as focus or a key would.
 	static void Raise(Control control, string method, EventArgs e)
 	{
 		// Picks the non-public Control method by name and by the exact runtime type of e, so
 		// OnLeave takes EventArgs and OnKeyDown takes KeyEventArgs; the virtual call reaches
-		// overrides and the handlers they raise.
-		typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		// overrides and the handlers they raise. Each pair is looked up once and then reused.
+		Type argument = e.GetType();
+		string key = method + ":" + argument.FullName;
+		MethodInfo handler;
+		if (!handlers.TryGetValue(key, out handler))
+		{
+			handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argument }, null);
+			handlers.Add(key, handler);
+		}
+		handler.Invoke(control, new object[] { e });
 	}
 	/// <summary>
 	/// These are the expected rows for model 0 at frame length 100; the read-only Input and Input
 	/// register show write function 0 and write max 0.
 	/// </summary>
 	static readonly string[] Rows100 = { "Coil 0 65536 1 736 15 736", "Input 0 65536 2 736 0 0", "Input register 0 65536 4 46 0 0", "Holding register 0 65536 3 46 16 46" };
+	/// <summary>
+	/// These are the expected rows for model 0 at frame length 258, where coil read reaches 2000
+	/// and holding register write 100.
+	/// </summary>
+	static readonly string[] Rows258 = { "Coil 0 65536 1 2000 15 800", "Input 0 65536 2 2000 0 0", "Input register 0 65536 4 125 0 0", "Holding register 0 65536 3 125 16 100" };
 
 	[Fact]
 	public void IdentityAndInquiry()
@@ -152,7 +168,7 @@
 		// Return accepts 258 and changes the maxima, for example coil read 2000 and holding
 		// register write 100.
 		Raise(frame.spinFrame, "OnKeyDown", new KeyEventArgs(Keys.Return));
-		Assert.Equal(new[] { "Coil 0 65536 1 2000 15 800", "Input 0 65536 2 2000 0 0", "Input register 0 65536 4 125 0 0", "Holding register 0 65536 3 125 16 100" }, Rows(frame));
+		Assert.Equal(Rows258, Rows(frame));
 	}
 
 	[Fact]
@@ -188,10 +204,13 @@
 		Raise(frame.spinFrame, "OnLeave", EventArgs.Empty);
 
 		int warnings = 0;
-		// The WinForms timer still ticks while the modal warning runs its message loop; every 200
-		// ms it closes each open form and counts it, so exactly one warning is expected.
-		Timer closer = new Timer { Interval = 200 };
-		closer.Tick += (sender, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().ToArray()) { box.Close(); warnings++; } };
+		// The WinForms timer still ticks while the modal warning runs its message loop; every 20
+		// ms it closes each open form, but counts a form only the first time it sees it, so a
+		// form still closing at the next tick is not counted twice and exactly one warning is
+		// expected.
+		HashSet<Form> closed = new HashSet<Form>();
+		Timer closer = new Timer { Interval = 20 };
+		closer.Tick += (sender, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().ToArray()) { box.Close(); if (closed.Add(box)) warnings++; } };
 		closer.Start();
 		Type(frame.spinFrame, "300");
 		Raise(frame.spinFrame, "OnLeave", EventArgs.Empty);
@@ -249,4 +268,24 @@
 		Assert.Equal("Input", Find<ComboBox>(again, "cbDevice").Text);
 		Assert.Equal(100, Find<NumericUpDown>(again, "udAddress").Value);
 	}
+
+	[Fact]
+	public void RepeatedAcceptancesRebuildTheRowsEachTime()
+	{
+		MOD_GRE_FrameControl frame = Shown(new MOD_GRE_FrameControl(0));
+		// Every Leave or Return recomputes the list from scratch, so accepting lengths over and
+		// over neither piles up rows nor drifts from the two known tables.
+		for (int round = 0; round < 50; round++)
+		{
+			frame.spinFrame.Value = 100;
+			Raise(frame.spinFrame, "OnLeave", EventArgs.Empty);
+			Assert.Equal(Rows100, Rows(frame));
+			// Accepting the same length again keeps the same rows.
+			Raise(frame.spinFrame, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Equal(Rows100, Rows(frame));
+			frame.spinFrame.Value = 258;
+			Raise(frame.spinFrame, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Equal(Rows258, Rows(frame));
+		}
+	}
 }
